The fade transition for toasts repeats itself. Showing and hiding each carry their own copy of the logic that replaces a running fade. The code that changes a Graphic's alpha is written out three times: when the toast is added, when it is removed, and on every frame of the fade. A correction to one copy can easily miss the others. Please tidy AnimFade so each of these rules lives in one place. Behaviour must stay exactly as it is: same timing, same order of activation, same alpha values, and no difference for the code that drives the animations.

AnimFade does two things, and it spells both out more than once. GoBack and GoForward each check handle, stop the coroutine if there is one, and store the result of a new StartCoroutine call. OnAdd and OnRemove each collect the Graphics under the object and loop over them, copying the colour, changing its alpha and writing it back. The loop in Run performs the same copy, change and write-back with a computed alpha.

The colour handling is repeated for a reason: color on a Graphic is a property returning a struct, so its alpha cannot be assigned directly and every place needs the temporary variable. That is fine once, but with three copies the intent of each method is buried. OnAdd really says "everything to 0", and OnRemove says "everything to 1, then hide". The two loops are identical except for that one number.

The start logic matters more, because it holds a rule that is easy to break. A fade that is still running must be stopped before the next one begins, or two coroutines push the alpha in opposite directions. Only GoBack explains this today; GoForward repeats the check without the explanation. I want the rule and its comment to sit together in one method that takes the direction, with GoBack and GoForward reduced to choosing that direction.

The two start paths are not quite the same, and I have to keep the difference. GoForward activates the object between stopping the old fade and starting the new one, because a coroutine cannot be started on an inactive object. GoBack does not activate anything. I could leave SetActive(true) in GoForward ahead of the shared call, but activation would then come before the stop. That is probably harmless, yet it is a reordering I would have to argue for. Putting the activation inside the shared method, under the show direction only, preserves the sequence exactly.

For the alpha I settle on two small layers. One sets the alpha of a single Graphic, and the other applies one value to every Graphic found under the object. OnAdd and OnRemove use the second, while the fade loop uses the first. The loop should not use the whole-object version, because it advances each Graphic from its own current alpha. It also works on an array it already holds, and searching the children again on every frame would be a new cost and could change which Graphics take part.

I also consider replacing the clamp in the loop with a move towards endValue, which would look shorter. For alphas between 0 and 1 it should agree, but for a starting value outside that range it need not, and the while condition compares alpha with endValue exactly. Leaving Mathf.Clamp01 and the same sum in place avoids that question, so only the write-back moves out of the loop.

Some values show that nothing shifts. Take two Graphics with alphas 0.5 and 0.125 and a frame whose step, speed times sign times deltaTime, is -0.25. The present loop computes 0.25 for the first, and -0.125 clamped to 0 for the second. The new loop reads the same alphas, forms the same sums and passes 0.25 and 0 to the setter. Red, green and blue are carried over in both versions, since the whole colour is read before alpha is replaced.

The start path can be checked the same way. If GoForward arrives while a fade-out is running, handle is not null: today the old coroutine is stopped, the object is activated, and Run(true) is started and stored. The shared method does those steps in that order when add is true. If GoBack arrives with handle null, today it only starts Run(false), and the new path does the same without touching the active state. In OnRemove the alpha still goes to 1 before the object is deactivated.

Nothing outside the class needs to move. The toast animator calls GoForward, GoBack, OnAdd and OnRemove through the Anim base type, and those overrides keep their signatures. The new methods are private, so they widen no surface. AnimNone stays as it is: each of its methods is a single SetActive call, apart from the empty Init, and routing them through one another would hide more than it saves. The comments about stopping and activating travel with the code they describe.

A test worth having would pin the visible contract and leave the helpers alone. It would check that OnAdd leaves every active Graphic at alpha 0 with its other channels untouched, and that OnRemove restores alpha 1 and leaves the object inactive. It would also check that GoForward in the middle of a fade-out ends with the object active and opaque. That last case guards the stop-before-start rule, and because the fade is a coroutine it has to run over real frames in play mode.

@@ -74,22 +74,11 @@
         private const float duration = 0.3f;
         private Coroutine handle;
         public override void GoBack() {
-            // Stopping the running fade first keeps two coroutines from pushing the alpha in
-            // opposite directions.
-            if (handle != null) {
-                StopCoroutine(handle);
-            }
-            handle =StartCoroutine(Run(false));
+            StartFade(false);
         }
 
         public override void GoForward() {
-            if (handle != null) {
-                StopCoroutine(handle);
-            }
-            // The object is activated before the coroutine starts, because a coroutine cannot be
-            // started on an inactive object and the fade-in needs it visible.
-            gameObject.SetActive(true);
-            handle =StartCoroutine(Run(true));
+            StartFade(true);
         }
 
         public override void Init(object arg) {
@@ -99,24 +88,14 @@
         /// Zero alpha on every Graphic makes the next GoForward fade in from fully transparent.
         /// </summary>
         public override void OnAdd() {
-            var graphic = gameObject.GetComponentsInChildren<Graphic>();
-            for (int i = 0; i < graphic.Length; i++) {
-                var c = graphic[i].color;
-                c.a = 0;
-                graphic[i].color = c;
-            }
+            SetAllAlpha(0);
         }
 
         /// <summary>
         /// Alpha is put back to 1 so the Graphics are opaque again, then the object is hidden.
         /// </summary>
         public override void OnRemove() {
-            var graphic = gameObject.GetComponentsInChildren<Graphic>();
-            for (int i = 0; i < graphic.Length; i++) {
-                var c = graphic[i].color;
-                c.a = 1;
-                graphic[i].color = c;
-            }
+            SetAllAlpha(1);
             gameObject.SetActive(false);
         }
 
@@ -133,15 +112,46 @@
             while (graphics[0].color.a != endValue) {
                 yield return wait;
                 for (var i = 0; i < graphics.Length; i++) {
-                    var c = graphics[i].color;
-                    c.a = Mathf.Clamp01(c.a + speed * sign * Time.deltaTime);
-                    graphics[i].color = c;
+                    SetAlpha(graphics[i], Mathf.Clamp01(graphics[i].color.a + speed * sign * Time.deltaTime));
                 }
             }
             // The handle is cleared once the fade finishes; a fade-out then deactivates the
             // object, and a fade-in leaves it active.
             handle = null;
             gameObject.SetActive(add);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with a new one, towards shown when add is true, else hidden.
+        /// </summary>
+        private void StartFade(bool add) {
+            // Stopping the running fade first keeps two coroutines from pushing the alpha in
+            // opposite directions.
+            if (handle != null) {
+                StopCoroutine(handle);
+            }
+            if (add) {
+                // The object is activated before the coroutine starts, because a coroutine cannot
+                // be started on an inactive object and the fade-in needs it visible.
+                gameObject.SetActive(true);
+            }
+            handle = StartCoroutine(Run(add));
+        }
+
+        /// <summary>
+        /// Puts every Graphic found under the object at the given alpha at once.
+        /// </summary>
+        private void SetAllAlpha(float alpha) {
+            var graphics = gameObject.GetComponentsInChildren<Graphic>();
+            for (var i = 0; i < graphics.Length; i++) {
+                SetAlpha(graphics[i], alpha);
+            }
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha) {
+            var c = graphic.color;
+            c.a = alpha;
+            graphic.color = c;
         }
     }
 
